In the fund window, every day row looks alike. A collected day differs only in its wording, and nothing marks the day whose payout is waiting. Players have to read the whole list to find it. Collected days should look visibly spent and the day that can be collected now should stand out, with both colours adjustable in the inspector. A fund that is only on offer should look as it does today.

ShowDays builds one label per day and sets only its text. The single thing that depends on the player's progress is the string id, 10302 when the day's FundIndex is in Collected and 10301 otherwise. The label keeps whatever colour DayItemObj gives it, so a day that can be collected now and a day still to come get the same format string and the same look. The information that separates them, V_BuyFundCollectMax on LevelDB, plays no part in how a row is drawn.

I want the label tinted right after its text is set, with the choice in a small method, GetDayColor, that returns one of three colours. Collected is checked first, because the latest collectable day may already be in that list and must then look spent rather than waiting. Next comes the comparison with V_BuyFundCollectMax, and any other day gets back the colour the label already has. Passing that colour in avoids a third setting that could drift from the prefab. New wording for the waiting day would need another string id in the text table, which is data outside this class, so colour is the smaller step.

Take a bought fund with days 1 to 4, Collected holding 1 and 2, and V_BuyFundCollectMax at 3. Today days 1 and 2 use 10302, days 3 and 4 use 10301, and all four share the prefab colour. With the tint, days 1 and 2 turn grey through CollectedColor, day 3 turns green through CollectableColor, and day 4 keeps the prefab colour. The texts stay the same. Once day 3 is in Collected as well, it turns grey and no row is green.

The same method also draws the fund on offer, where nothing is collected yet. A leftover V_BuyFundCollectMax could otherwise light up a row of a fund the player does not own, so the comparison only counts when V_IfBufFund is true. With an empty Collected and V_IfBufFund false, every row keeps its prefab colour. If LevelDB uses a negative number for "nothing to collect", no row should match it, since day numbers are probably positive. An earlier day that was never collected also stays in the prefab colour, because I cannot tell from here whether it is still obtainable.

The two colours are public fields with defaults, so an existing prefab with no saved values for them should pick up the grey and the green. One thing still has to be checked: if strings 10301 and 10302 carry inline colour codes, those parts of the text would probably override the tint. A test should pin the example above, the case where the latest day is already collected, and an offered fund with a leftover collect day. Existing tests click OnClickBuy, OnClickCollect and OnClickClose by name, and those names do not change.

@@ -21,6 +21,10 @@
 
 	public Transform DayRoot;
 	public GameObject DayItemObj;
+
+	// Row colours of a bought fund; every other day keeps the colour of DayItemObj.
+	public Color CollectedColor = new Color(0.5f, 0.5f, 0.5f);
+	public Color CollectableColor = new Color(0.4f, 1f, 0.4f);
 
 	private List<GameObject> m_DayItems = new List<GameObject>();
 
@@ -105,10 +109,30 @@
 			temp.transform.parent = DayRoot;
 			temp.transform.localScale = new Vector3(1, 1, 1);
 			temp.transform.localPosition = new Vector3(0, m_ListStartY - m_ItemH * i, -1);
-			temp.GetComponent<UILabel>().text = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(Collected.Contains(day.FundIndex) ? 10302 : 10301), day.FundIndex,
+			UILabel dayLab = temp.GetComponent<UILabel>();
+			dayLab.text = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(Collected.Contains(day.FundIndex) ? 10302 : 10301), day.FundIndex,
 				day.FundCoin.ToString("n0"), day.FundDiam, day.FundWild, day.FundDouble);
+			dayLab.color = GetDayColor(day.FundIndex, Collected, dayLab.color);
 			m_DayItems.Add(temp);
 		}
+	}
+
+	/// <summary>
+	/// The colour of a day's row: collected, to be collected now, or NormalColor for any other day.
+	/// A fund that is only on offer has no day to collect.
+	/// </summary>
+	Color GetDayColor(int DayIndex, List<int> Collected, Color NormalColor)
+	{
+		LevelDB lvDB = m_ControlMgr.m_DBMgr.m_LvDB;
+		if (Collected.Contains(DayIndex))
+		{
+			return CollectedColor;
+		}
+		if (lvDB.V_IfBufFund && DayIndex == lvDB.V_BuyFundCollectMax)
+		{
+			return CollectableColor;
+		}
+		return NormalColor;
 	}
 
 	void CleanDays()
